The result screen contradicts itself when a level ends quietly with no stars. The star animation plays "失败", but the background and the end sound are the pass ones. Any unexpected star count, such as more than three or a negative value, also lands in that same mixed branch, so a run above the maximum is shown as a failure. A quiet end with zero stars should look and sound like a failure throughout. Counts outside zero to three should be graded as the nearest valid count, so the screen always gives one consistent verdict.

F_游戏结束 grades only a 安静结束 end by stars. It reads F_得到当前星星数量 and switches on the result. Three stars calls F_设置结算背景(0) and plays "完美". Two stars uses index 1 with "合格", and one star uses index 1 with "合格1". Everything else falls into the default branch, which calls F_设置结算背景(1) and plays "失败". F_设置结算背景 uses that one index for both the end sound from _AudioCs_结束 and the sprite put on all three background images. So the default branch gives the pass sprite and the pass sound together with the fail animation. The comment above the switch even says outright that a quiet end with no stars still shows the pass background.

That is one cause of the problem: the default case uses the wrong index. The other cause is that "default" covers too much. It takes the genuine zero-star case and also any count the star source should never return, such as 4 or -1. A count above three is at least as good as perfect, so grading it as a failure with a pass background is wrong twice over.

I want the count pinned to the range 0 to 3 before the switch, using Mathf.Clamp. Mathf comes from UnityEngine, which the file already imports. After clamping, values above three become 3 and grade as perfect, and negative values become 0 and grade as no stars. The switch then only ever sees 0, 1, 2 or 3. I'll label the zero case explicitly as case 0 and stack default on it. That keeps the switch total without pretending there is a fourth meaningful outcome. That branch will call F_设置结算背景(2), the same index the non-quiet else branch already uses with "失败". Sprite, sound and animation then all agree.

I thought about changing the default branch alone and leaving the count unclamped. That would still turn a count of 4 into a failure, now with a fully fail-coloured screen, which makes that case worse rather than better. I also considered collecting the index and animation name into locals and calling F_设置结算背景 and _Ani.Play once after the if/else. That would change a lot of lines without changing behaviour, so I'll keep the per-case calls as they are.

Here are the concrete values. For a quiet end with 0 stars, the present code plays _AudioCs_结束[1], sets every background image to _Imgs_完美_合格_失败[1] and plays "失败". With the fix it plays _AudioCs_结束[2], sets _Imgs_完美_合格_失败[2] and plays "失败". For a quiet end with 4 stars, the present code does the same as the zero-star case above. With the fix the count clamps to 3, so it plays _AudioCs_结束[0], sets sprite 0 and plays "完美". A count of -1 becomes 0 and follows the new zero-star path. Counts 1, 2 and 3, and every non-quiet end, behave exactly as before.

Within this method the order of effects stays the same: the background and sound are set first, then the animation plays. Panel_InGame calls F_游戏结束(结束类型, 有下一关), and that signature does not change, so the caller is unaffected. The button groups are still toggled from 有下一关 before any grading, and that part is untouched.

Two comments need rewriting. One is the comment above the switch, which describes the zero-stars-pass-background behaviour. The other is the doc comment on _Imgs_完美_合格_失败, which should now say that index 2 serves both non-quiet ends and quiet ends with no stars. The comment above the if, which says only 安静结束 is graded by stars and any other end type uses index 2, stays true as written.

A test should drive F_游戏结束 with 安静结束 while F_得到当前星星数量 returns each of -1, 0, 1, 2, 3 and 4. For each case it should check which sprite lands on _Img_结算背景, which clip index is passed to PlayOneShot and which animator state is played. The expected index sequence is 2, 2, 1, 1, 0, 0. A non-quiet end should still give index 2 and "失败" whatever the star count.

@@ -19,7 +19,8 @@
     [SerializeField] protected Image _Img_结算背景2;
     /// <summary>
     /// Indexed 0 perfect, 1 pass, 2 fail, the same index as _AudioCs_结束, so both need three
-    /// entries.
+    /// entries. Index 2 serves every failed end: any end that is not 安静结束, and a 安静结束 end
+    /// with no stars.
     /// </summary>
     [SerializeField] protected Sprite[] _Imgs_完美_合格_失败;
 
@@ -78,10 +79,12 @@
         // 2.
         if (结束类型 == Enum_游戏结束.安静结束)
         {
-            int _星星个数 = _Panel_InGame.F_得到当前星星数量();
+            // The count is clamped to 0..3 first, so a count above 3 grades as perfect and a
+            // negative count grades as no stars.
+            int _星星个数 = Mathf.Clamp(_Panel_InGame.F_得到当前星星数量(), 0, 3);
             // 3 stars gives index 0 and "完美"; 2 gives index 1 and "合格"; 1 gives index 1 and "合格1";
-            // 0 or any other count gives index 1 with the "失败" animation, so a quiet end with no
-            // stars still shows the pass background.
+            // 0 gives index 2 with the "失败" animation, so a quiet end with no stars shows the fail
+            // background and plays the fail sound, matching its animation.
             switch (_星星个数)
             {
                 case 3:
@@ -96,8 +99,9 @@
                     F_设置结算背景(1);
                     _Ani.Play("合格1");
                     break;
+                case 0:
                 default:
-                    F_设置结算背景(1);
+                    F_设置结算背景(2);
                     _Ani.Play("失败");
                     break;
             }
